The calibration tests only cover the happy path: four taps, a Right nudge and a reset. Nothing checks that Left nudges the offset down, or that leaving after fewer than four taps leaves Offset untouched. The Right nudge is also only checked through speech and the sound count, not through Offset itself. Both directions and a half-finished calibration should be pinned down.

The calibration test sets up a UIWindowAdjustMusic at 120 bpm with Offset and InitBarPos at 1 and MoveSpeed at 0.01. It taps Space four times and expects Offset to become 1.01. It then presses Right and asserts only that exactly one PlaySound event fired. The spoken list shows "偏移 20毫秒" for that nudge, but Offset itself is never checked after it. If the window spoke the right text but nudged by the wrong amount, or spoke before it applied the change, the test would still pass. I want an Offset check right after the Right press: 1.01 plus one MoveSpeed step of 0.01 is 1.02. I compare to four decimal places, as the existing 1.01 assertion does.

The Left arrow is not exercised anywhere. Right moves Offset up by MoveSpeed, so Left presumably moves it down by the same step. That should get its own case rather than being added to the long test, whose full spoken list would grow harder to read.

The new case should also cover a calibration that never finishes. The existing comment says Offset stays at 1 until the fourth tap. So two taps at TimerValue 10.02 and 10.54 should announce 第1拍 and 第2拍 and leave Offset at exactly 1. Under the current code nothing checks what happens if the user stops there. After those two taps, Left should take Offset from 1 to 0.99 and play exactly one sound. Escape should then leave the window through ReturnBtn's OnHide, keep 0.99, and read the kept 设置 menu again.

I avoid asserting the whole spoken sequence in the new test. The exact wording of a negative nudge, for example whether it reads "-10毫秒", is a formatting detail the existing test never shows. So I use Assert.Contains for the two beat announcements and the restored menu line. To prove no average was computed from the partial taps, I use the predicate form of Assert.DoesNotContain, requiring that no spoken line starts with 校准完成. This keeps the file free of a System.Linq import. The setup mirrors the existing test field for field, including the Desc, Value and Number texts, because the window probably reads those siblings for its opening announcement.

Nothing existing is loosened. The first test keeps its full spoken list and its sound check, and only gains the 1.02 Offset assertion. The new test asserts Offset is 1 after two taps, 0.99 after Left, one sound, 0.99 after Escape, the beat and menu lines, and no completion line.

@@ -90,6 +90,7 @@
             // Right nudges the offset by another 0.01, reading 20毫秒, and plays exactly one sound.
             Press(KeyCode.RightArrow);
             Assert.Single(sounds);
+            Assert.Equal(1.02f, window.Offset, 4);
             // Return on 重置校准 puts Offset back to 1 and reads 0毫秒.
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return);
@@ -103,5 +104,40 @@
                 "设置，1个选项，偏移校准",
             }, Spoken);
         }
+
+        [Fact]
+        public void LeftNudgesDownAndLeavingBeforeTheFourthTapKeepsTheOffset()
+        {
+            var window = Add<UIWindowAdjustMusic>("UIWindowAdjustMusic");
+            window.bpm = 120f;
+            window.InitBarPos = window.Offset = 1f;
+            window.MoveSpeed = 0.01f;
+            Text("Desc", "跟随节拍按空格", window.gameObject);
+            window.ShowText = Text("Value", "0毫秒", window.gameObject);
+            Text("Number", "35", window.gameObject);
+            window.ReturnBtn = Button("Return", window.gameObject, () => window.OnHide());
+            var sounds = Listen(EventID.PlaySound);
+            Plugin.Focus.Setup("设置", new List<FocusItem> { new FocusItem(() => "偏移校准", () => { }) });
+
+            window.OnShow();
+            // Two taps count beats but never reach the fourth, so Offset stays 1.
+            foreach (var timer in new[] { 10.02f, 10.54f })
+            {
+                window.TimerValue = timer;
+                Press(KeyCode.Space);
+            }
+            Assert.Equal(1f, window.Offset);
+            // Left nudges the other way by one MoveSpeed step and plays exactly one sound.
+            Press(KeyCode.LeftArrow);
+            Assert.Equal(0.99f, window.Offset, 4);
+            Assert.Single(sounds);
+            // Escape leaves with the nudged offset and reads the kept 设置 menu again.
+            Press(KeyCode.Escape);
+            Assert.Equal(0.99f, window.Offset, 4);
+            Assert.Contains("第1拍", Spoken);
+            Assert.Contains("第2拍", Spoken);
+            Assert.DoesNotContain(Spoken, line => line.StartsWith("校准完成"));
+            Assert.Contains("设置，1个选项，偏移校准", Spoken);
+        }
     }
 }
